The nail-decorating screens always run in one fixed order, and the forward button passes over a screen only when its challenge requirements are already met. A scene that should not offer stickers, for example, has no way to leave that screen out. We want designers to be able to choose, per button in the inspector, which activities are left out of the flow. Forward should move past them, and back should not send players to them one step later either. Buttons with nothing chosen must behave exactly as they do today, and hand nail selection must always stay reachable.

A forward button settles its target in SetupNextActivity. The first call moves one step on from the current activity, and after that the only reason to move further is that ChallengeManager reports the target's requirements as met. Nothing on the button itself has a say. The public settings beside it are m_BackButton and m_CurrentActivity, and neither can express that a particular screen does not belong in this scene. Pretending a requirement is met would be the only lever, and that is the wrong place to record a layout decision.

The back direction has the same gap in a less obvious form. When a back button fires, it reports the key of the activity before its target as NextButtonParameter, and that key comes from a plain FindPreviousActivity call. NailView hands that parameter to its back button through SetNextActivity, so the value is more than telemetry: it decides where the following back press goes. If only the forward path learned to leave a screen out, a player could still walk into it by pressing back twice.

I therefore want one list of excluded activities on the button, consulted in both directions. A single on/off flag for skipping would not say which screen to drop, and changing the order tables in FindNextActivity and FindPreviousActivity would alter every scene at once. A public array next to m_CurrentActivity fits how the button is already configured. It starts as an empty array, because buttons may also be built from code, as SalonScenes does for the back button, and an empty list makes the new test answer false everywhere.

Forward, the exclusion joins the existing requirement check with an or, placed first. An excluded target then goes through the same advance that a met one does, including the handling of arrival at SHAPES, so no second skipping loop is needed. Take a current activity of POLISH with PATTERNS and CHARACTER both unmet. Today the target is PATTERNS. With PATTERNS in the list the target becomes CHARACTER, and the recursion stops there because CHARACTER is neither excluded nor met.

Backward, I add a small wrapper that takes the previous activity and keeps stepping while the result is excluded. With a target of CHARACTER, the key reported today is "GO_TO_NAIL_PATTERN_MODE". With PATTERNS excluded, the wrapper moves on to POLISH and the polish key is reported instead. FindPreviousActivity itself stays a pure one-step lookup. The loop stops at SHAPES whatever the list contains; without that guard, someone listing SHAPES would make it spin forever, since that activity leads back to itself. Forward, listing SHAPES is harmless, because the step after it is SHAPES again and that branch ends the search.

Matching needs some care because glitter shares the polish screen and tip shares the patterns screen. The forward order only ever lands on PATTERNS, so a direct enum comparison would make an entry of TIP silently do nothing. Comparing the action keys treats each pair as the single screen it is, so TIP and PATTERNS in the list mean the same thing. The field comment should say so, since it is what a designer reads.

Two consequences belong in that comment or in the scene setup. Exclusion wins even over unmet requirements, so leaving out an activity that a challenge needs makes that challenge impossible to finish through the button; that is the designer's call. The forward and back buttons each carry their own list, so both need the same entries. The forward target is also worked out on Awake, so the list has to be in place before then. Excluding POLISH makes a back step from PATTERNS report the hand nail selection key, just as a POLISH target already does, and how the receiving screen treats that key still has to be checked.

Tests should pin the empty list first: a CHARACTER back target still reports the pattern key, and an unmet PATTERNS is still the forward target from POLISH. Then they should exclude PATTERNS and expect CHARACTER forward and the polish key backward, repeat that with TIP to fix the shared-screen rule, and exclude every activity including SHAPES to show that both directions end at hand nail selection.

@@ -2,9 +2,10 @@
  * A flow button that moves the nail-decorating screens forward (or back) and records telemetry on
  * the way. The order is polish/glitter, then patterns/tip, then character, then stickers, and then
  * shapes, which returns to hand nail selection. On Awake, a forward button works out its target,
- * skipping every activity that ChallengeManager reports as having its requirements met. On fire,
- * it turns the target into a FlowManager action key and sends telemetry depending on the game
- * mode. It then triggers that action with additive scene loading.
+ * skipping every activity that is excluded on the button or that ChallengeManager reports as
+ * having its requirements met. On fire, it turns the target into a FlowManager action key and
+ * sends telemetry depending on the game mode. It then triggers that action with additive scene
+ * loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     /// </summary>
     public bool m_BackButton;
     public GameEnums.eNailViewActivity m_CurrentActivity;
+    /// <summary>
+    /// Activities whose screens this button leaves out of the flow, even when their requirements
+    /// are not met. Activities that share a screen (polish/glitter, patterns/tip) are excluded
+    /// together. SHAPES always stays reachable. Set the same list on a screen's forward and back
+    /// buttons, before Awake runs.
+    /// </summary>
+    public GameEnums.eNailViewActivity[] m_ExcludedActivities = new GameEnums.eNailViewActivity[0];
     protected GameEnums.eNailViewActivity m_NextActivity;
 
     [SerializeField]
@@ -70,8 +78,9 @@
         {
             // For a back button, the key reported is that of the activity before the target. For
             // example, a CHARACTER target reports "GO_TO_NAIL_PATTERN_MODE", while a POLISH or
-            // SHAPES target falls back to "GO_TO_HAND_NAIL_SELECTION".
-            currentKey = GetActionKey(FindPreviousActivity(m_NextActivity));
+            // SHAPES target falls back to "GO_TO_HAND_NAIL_SELECTION". Excluded activities are
+            // passed over, because the next screen's back button takes this key as its target.
+            currentKey = GetActionKey(FindPreviousIncludedActivity(m_NextActivity));
             analyticsParameters.Add("NextButtonParameter", currentKey);
             Telemetry.FreeStylefreestyle_Back_Button(m_CurrentActivity.ToString());
         }
@@ -171,9 +180,10 @@
 
     /// <summary>
     /// Recursive. The first call advances one step from the current activity. After that, each
-    /// target whose requirements are reported as met is skipped, and the method recurses until a
-    /// target with unmet requirements is found or SHAPES is reached, which takes at most four
-    /// steps. Example: if the current activity is POLISH, PATTERNS is met and CHARACTER is not, the
+    /// target that is excluded or whose requirements are reported as met is skipped, and the method
+    /// recurses until an included target with unmet requirements is found or SHAPES is reached,
+    /// which takes at most four steps. Example: if nothing is excluded, the current activity is
+    /// POLISH, PATTERNS is met and CHARACTER is not, the
     /// target goes POLISH → PATTERNS → CHARACTER.
     /// </summary>
     private void SetupNextActivity()
@@ -190,7 +200,7 @@
 
         // On recursive calls the target already differs from the current activity, so only this
         // check runs.
-        if (ChallengeManager.Instance.CheckActivityRequirementsMet(m_NextActivity, PersistantObjectManager.Instance.HandController.NailInstance, PersistantObjectManager.Instance.HandController.CurrentNailType))
+        if (IsExcluded(m_NextActivity) || ChallengeManager.Instance.CheckActivityRequirementsMet(m_NextActivity, PersistantObjectManager.Instance.HandController.NailInstance, PersistantObjectManager.Instance.HandController.CurrentNailType))
         {
             m_NextActivity = FindNextActivity(m_NextActivity);
 
@@ -223,6 +233,35 @@
         }
     }
 
+    // Compares action keys rather than activities, so that excluding TIP also excludes PATTERNS.
+    private bool IsExcluded(GameEnums.eNailViewActivity nailViewActivity)
+    {
+        string actionKey = GetActionKey(nailViewActivity);
+
+        foreach (GameEnums.eNailViewActivity excludedActivity in m_ExcludedActivities)
+        {
+            if (GetActionKey(excludedActivity) == actionKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private GameEnums.eNailViewActivity FindPreviousIncludedActivity(GameEnums.eNailViewActivity targetActivity)
+    {
+        GameEnums.eNailViewActivity previousActivity = FindPreviousActivity(targetActivity);
+
+        // SHAPES leads back to itself, so the search must stop there even if it is excluded.
+        while (previousActivity != GameEnums.eNailViewActivity.SHAPES && IsExcluded(previousActivity))
+        {
+            previousActivity = FindPreviousActivity(previousActivity);
+        }
+
+        return previousActivity;
+    }
+
     private GameEnums.eNailViewActivity FindPreviousActivity(GameEnums.eNailViewActivity targetActivity)
     {
         switch (targetActivity)
